Restoring terrain with the restoration op only removes placed terrain modifiers whose centre point lies inside the op's radius. A modifier placed just outside that circle can still reach into the restored area through its own level, smooth or paint radius, so the spot is not fully restored. Every modifier whose area of effect overlaps the restored area should be removed.

The `OnPlaced` postfix runs only when `isRestorationOp` is true. It walks `TerrainModifier.GetAllInstances()` and destroys each modifier for which `Utils.DistanceXZ(__instance.transform.position, modifier.transform.position) < __instance.GetRadius()`. That test treats every modifier as a point. A terrain modifier is not a point, though. It levels, smooths or paints a disc around its position, so it affects ground well away from its centre. A modifier just outside the restoration circle survives, and its disc still changes part of the ground that the player meant to restore.

The fix is to compare the distance against the sum of the two radii: the op's radius and the reach of the modifier. That is the usual test for two overlapping circles on the XZ plane. For the modifier's reach I take the largest radius among the effects it actually applies. That means `m_levelRadius` when `m_level` is set, `m_smoothRadius` when `m_smooth` is set and `m_paintRadius` when `m_paintCleared` is set. This follows the same idea as the `GetRadius` postfix, which uses the largest radius for the restoration op. Here, though, a disabled effect's radius must not count, because it does not touch the terrain. I put this in a small private static helper beside `isRestorationOp`, in the same naming style. Inlining it would bury the loop condition.

I also read `__instance.GetRadius()` once before the loop instead of on every iteration. The value cannot change inside the loop, and a named `opRadius` makes the overlap condition easier to read. The comment above the check describes the old centre-only rule, so it has to be rewritten to describe overlap. The ownership claim and destroy calls stay as they are.

Take the edge cases in turn. A modifier with none of the three effects enabled gets a reach of 0. For it the condition falls back to the old centre-in-circle test, so nothing is removed that was not removed before. The comparison stays strict, so two discs that only touch at their edges do not count as overlapping and the modifier is kept. Going from a point test to an overlap test only ever widens the set of modifiers that are destroyed; no modifier that was removed before is kept now.

Take a restoration op whose patched `GetRadius` returns 4. A modifier 5 units away with `m_level` set and `m_levelRadius` 2 is kept today, because 5 < 4 is false. With the overlap test, 5 < 4 + 2 holds and it is destroyed. The same modifier 7 units away is kept in both cases, since 7 < 6 is false. A test should pin down these two distances. It should also check that a radius set on an effect whose flag is off does not widen the reach.

@@ -13,6 +13,26 @@
         private static bool isRestorationOp(TerrainOp.Settings settings)
         {
             return !settings.m_raise && !settings.m_level && !settings.m_smooth && !settings.m_paintCleared;
+        }
+
+        // The reach of a placed modifier is the largest radius among the effects it actually applies.
+        // Radii of disabled effects are ignored, since they do not touch the terrain.
+        private static float getModifierRadius(TerrainModifier modifier)
+        {
+            float radius = 0f;
+            if (modifier.m_level)
+            {
+                radius = Mathf.Max(radius, modifier.m_levelRadius);
+            }
+            if (modifier.m_smooth)
+            {
+                radius = Mathf.Max(radius, modifier.m_smoothRadius);
+            }
+            if (modifier.m_paintCleared)
+            {
+                radius = Mathf.Max(radius, modifier.m_paintRadius);
+            }
+            return radius;
         }
 
         [HarmonyPatch(typeof(TerrainOp.Settings), "GetRadius")]
@@ -40,11 +60,14 @@
             {
                 if (TerrainOpPatch.isRestorationOp(__instance.m_settings))
                 {
+                    float opRadius = __instance.GetRadius();
                     List<TerrainModifier> modifiers = TerrainModifier.GetAllInstances();
                     foreach (var modifier in modifiers)
                     {
-                        // Destroys every modifier whose position lies within the op's radius on the XZ plane.
-                        if (Utils.DistanceXZ(__instance.transform.position, modifier.transform.position) < __instance.GetRadius())
+                        // Destroys every modifier whose area of effect overlaps the op's radius on the XZ plane,
+                        // not only those whose position lies inside it, so nothing keeps reshaping the restored spot.
+                        float distance = Utils.DistanceXZ(__instance.transform.position, modifier.transform.position);
+                        if (distance < opRadius + TerrainOpPatch.getModifierRadius(modifier))
                         {
                             // Ownership is claimed first so this client can destroy the networked
                             // object.
